The history request frame spells out the byte layout of a timestamp twice, once for the begin time and once for the end time. A correction to one could silently miss the other. Describe that layout in one place, keeping every byte sent exactly as today.

The constructor encodes dtBegin and dtEnd with two runs of six assignments that differ only in the variable they read. Each run writes year minus 2000, month, day, hour, minute and second, one byte apiece, advancing index as it goes. Nothing ties the runs together, so a slip in one, such as a swapped field or a different year offset, compiles cleanly and yields a request whose two ends are encoded differently. The spacing around the year subtraction already differs between them, which is harmless but shows that they are maintained by hand.

I want a small private static method, AppendHisTime, that writes the six bytes for one time, with the constructor calling it for the begin time and then the end time. Passing index by ref keeps the running-offset style the constructor already uses, and the later AppendCRC call still receives an index twelve positions beyond where the times start. A loop over a two-element array would also remove the repetition, but two named calls show more plainly which time goes first, and that order is part of the frame.

Take a begin time of 2024-03-05 14:07:09.500 and an end time of 2024-03-06 00:00:00. The present lines write 24, 3, 5, 14, 7, 9 and then 24, 3, 6, 0, 0, 0. The two calls write the same twelve bytes in the same order, and the half second is dropped in both versions. The year keeps its plain byte cast, so the comment about 2000 to 2255 remains true where it stands, and years outside that range are treated as they are now.

The constructor signature does not change, so the history monitor and the acquisition test go on building the frame with a meter, a channel, a start and an end. A useful test would use begin and end times that differ in all six fields and compare the twelve bytes, which would catch both a reordered field and swapped times.

@@ -48,19 +48,8 @@
 
             // Year minus 2000 is stored in one byte, so only 2000 to 2255 round-trip. The parser
             // restores the year by adding 2000.
-            _dataSend[index++] = (byte)(dtBegin.Year-2000);
-            _dataSend[index++] = (byte)dtBegin.Month;
-            _dataSend[index++] = (byte)dtBegin.Day;
-            _dataSend[index++] = (byte)dtBegin.Hour;
-            _dataSend[index++] = (byte)dtBegin.Minute;
-            _dataSend[index++] = (byte)dtBegin.Second;
-
-            _dataSend[index++] = (byte)(dtEnd.Year - 2000);
-            _dataSend[index++] = (byte)dtEnd.Month;
-            _dataSend[index++] = (byte)dtEnd.Day;
-            _dataSend[index++] = (byte)dtEnd.Hour;
-            _dataSend[index++] = (byte)dtEnd.Minute;
-            _dataSend[index++] = (byte)dtEnd.Second;
+            AppendHisTime(_dataSend, ref index, dtBegin);
+            AppendHisTime(_dataSend, ref index, dtEnd);
 
             if (meter.ChlOut == 3)
             {
@@ -76,6 +65,17 @@
             // trailing bytes that AppendCRC fills from offset 18.
             PacketLength(_dataSend, index + 2);
             AppendCRC(_dataSend, index);
+        }
+
+        // Writes one time as six bytes, year to second, and moves index past them.
+        private static void AppendHisTime(byte[] frame, ref int index, DateTime time)
+        {
+            frame[index++] = (byte)(time.Year - 2000);
+            frame[index++] = (byte)time.Month;
+            frame[index++] = (byte)time.Day;
+            frame[index++] = (byte)time.Hour;
+            frame[index++] = (byte)time.Minute;
+            frame[index++] = (byte)time.Second;
         }
 
         //分析读取到的数据
